A package can be limited to certain company databases, but its country restriction works only layout by layout, through validcountries. A package made for one country as a whole has no way to say so: it counts as valid everywhere, and its author has to repeat the restriction on every layout. Package authors should be able to put the same validcountries attribute on packagedef and have the entire package left out where the company's LawsSet does not match, under the same matching rule as layouts. Packages without the attribute, and the existing layout restriction, must keep behaving as they do now.

The class summary says that every package valid for the current company database is installed, and IsValidPackageForThisDB is the method that answers that question. Going by its name and the summary, it judges by database only. Country comes into play much later, inside movePackage, where each layout node is asked for its validcountries attribute and skipped when that does not contain the LawsSet value read from CINF.

So the country restriction exists only at layout level. By the time movePackage looks at a country, the package has already been accepted as a whole. If every layout in it is skipped, the package has still been accepted, and whatever it carries besides layouts is probably copied as well. An author who ships something for two countries only has to repeat the attribute on every layout and still cannot keep the package itself out.

The natural place for the answer is the validity check, not movePackage. If movePackage simply returned early for the wrong country, the caller would already have treated the package as one to install, and probably would have recorded it as installed. Worse, a package that never finishes moving probably looks missing on the next start, which would trigger a reinstall every time. With the country inside IsValidPackageForThisDB, a foreign package is simply not valid here, and everything that relies on that method treats it the way it already treats a package for another database.

I keep the name and signature of IsValidPackageForThisDB, so its call sites stay as they are, and make it the conjunction of two questions. The present body becomes IsPackageForThisCompany, unchanged inside, and a new IsPackageForThisCountry looks at packagedef. The order matters a little: the database question comes first, so a package that is excluded by database stays excluded whatever happens while its country is being determined, and no query is spent on it.

For the attribute I reuse the name validcountries, because authors already know it from layouts and its meaning is the same one level up. A different name, or a nested list of country nodes, would give two notations for one idea. Sharing the name also means both levels can share the comparison, so they cannot drift apart. That is why the comparison moves out of the layout loop into IsCountryInList, and the attribute read into GetValidCountries.

The comparison itself stays exactly as it is: both sides are lowercased and the list has to contain LawsSet as a substring. It is a loose test, since a list of "CHE" would also admit "CH", and an empty LawsSet is contained in any list. Splitting on commas would be stricter, but the separator is not fixed anywhere in these lines, and existing layouts may use something else. Tightening it would alter which layouts get installed today, which is a separate decision.

Take a package without a database list whose packagedef carries validcountries="CH,DE", on a company whose LawsSet is "AT". Under the present code the attribute on packagedef plays no part in the country filter, so the package reaches movePackage, and a layout in it without its own validcountries gets the empty string and passes. Under the new code "ch,de" does not contain "at", IsPackageForThisCountry returns false, and IsValidPackageForThisDB returns false with it.

Take the same package on a company with LawsSet "DE". Now "ch,de" contains "de", so the package is valid and movePackage runs. Inside it, a layout marked "CH" is still skipped, because "ch" does not contain "de", while a layout marked "de,ch" is kept. The two levels therefore narrow each other: the package list decides first, and each layout can only restrict further.

A missing attribute is the common case and must stay harmless. At the moment the layout loop lets the missing attribute throw, swallows the exception and keeps the empty string. GetValidCountries gets the same result by testing the attribute for null, so an absent attribute and an empty one both give "". IsCountryInList treats that as every country. For layouts the outcome is identical, without an exception being thrown for each layout that has no restriction.

Errors need some thought, because reading LawsSet is a database query. In movePackage the read sits inside the try that opens the method, and it remains there, only through GetCurrentDBLaws, so a failure ends up in the same handling as now. In the package check I catch the exception and count the package as valid. Letting it escape from a yes-or-no question could end the whole constructor, and answering no would drop a package silently. Counting it as valid sends it on to movePackage, which runs the same query and can report the problem.

That catch also covers a document without a packagedef node: the country check does not reject it, and whatever happens to such a file afterwards is what happens now. The query is only run when packagedef really has a country list, so existing packages cause no additional database access during the check. A package with a list reads LawsSet once for each check and once more while moving. I accept that rather than keep the value in a field, because the read is small and the flow stays easy to follow.

One consequence is visible to authors. A package that already carries validcountries on packagedef, where it has no effect on the filter today, starts to be restricted by it. That is the purpose, but it is worth knowing. Another is that a package installed earlier, and then limited to other countries in a newer version, is no longer valid here and so probably does not trigger a reinstall by itself. Its old files would then stay until something else causes one. I do not want to build an uninstall into this.

If package files are validated against a schema somewhere else in the program, that schema has to allow the attribute on packagedef, which still has to be checked. Within this class the comments need to follow: the summary speaks only of the database and should mention the country, and the remark that LawsSet is read once is no longer right when a package carries a country list of its own. The opening comment should also say what valid means, since it uses the word without explaining it.

A test should pin down the four combinations of database and country, with only the one where both match being valid. It should also cover a missing and an empty validcountries, mixed case such as "ch,De" against "DE", and a failing LawsSet read leaving the package valid unless its database list excludes it. For layouts, the same lists should give the same keep or skip as before, including a layout without the attribute. That last group guards the shared comparison, since it now serves both levels.

@@ -6,7 +6,8 @@
  * then copies every valid package and writes its marker. pkgName, pkgPrefix and pkgVersion are
  * overwritten for each package, so CheckFileName, IsPackageInDB and movePackage always refer to
  * the one parsed last. After an install, the database part is reinstalled when needed and LDInit
- * runs.
+ * runs. A package is valid when its database list and its country list both admit the current
+ * company; a list that is missing or empty admits every company.
  */
 using System;
 using System.IO;
@@ -26,9 +27,13 @@
 {
     /// <summary>
     /// Installs every "*ldpack.xml" package in Global.BaseDirectory that is valid for the current
-    /// company database. All work runs in the constructor: files go under Globals.StartFolder, and
-    /// each name and version is recorded in TALLANIX_INSTPACK.
+    /// company database and its country. All work runs in the constructor: files go under
+    /// Globals.StartFolder, and each name and version is recorded in TALLANIX_INSTPACK.
     /// </summary>
+    /// <remarks>
+    /// The optional attribute validcountries, e.g. "CH,DE", limits a whole package when it is set
+    /// on packagedef and a single layout when it is set on the layout node.
+    /// </remarks>
     class PackageHandler
     {
         private XmlSchemaSet packageXsd;
@@ -305,6 +310,31 @@
 
         private bool IsValidPackageForThisDB(XmlDocument xmlDoc)
         {
+            // The database list comes first, so a package excluded by it stays excluded even if
+            // the country cannot be read.
+            return IsPackageForThisCompany(xmlDoc) && IsPackageForThisCountry(xmlDoc);
+        }
+
+        private bool IsPackageForThisCountry(XmlDocument xmlDoc)
+        {
+            try
+            {
+                string validCountries = GetValidCountries(xmlDoc.SelectSingleNode("/package/packagedef"));
+                // LawsSet is only queried when the package really has a country list.
+                if (validCountries == "")
+                    return true;
+                return IsCountryInList(validCountries, GetCurrentDBLaws());
+            }
+            catch (Exception)
+            {
+                // Any error, such as a missing packagedef node or a failed query, counts as
+                // valid; movePackage reads LawsSet again.
+                return true;
+            }
+        }
+
+        private bool IsPackageForThisCompany(XmlDocument xmlDoc)
+        {
             bool isValid = false;
             try
             {
@@ -331,6 +361,37 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Returns the validcountries attribute of a packagedef or layout node, or "" when the node
+        /// has none.
+        /// </summary>
+        private string GetValidCountries(XmlNode node)
+        {
+            XmlAttribute countries = node.Attributes["validcountries"];
+            return countries == null ? "" : countries.Value;
+        }
+
+        private bool IsCountryInList(string validCountries, string laws)
+        {
+            // An empty list applies to all countries.
+            if (validCountries == "")
+                return true;
+            return validCountries.ToLower().Contains(laws.ToLower());
+        }
+
+        private string GetCurrentDBLaws()
+        {
+            string query = "SELECT [LawsSet] FROM [CINF]";
+            using (var reader = LayoutHelper.QueryUtils.ExecuteQueries(query, true))
+            {
+                if (reader.Read())
+                {
+                    return reader["LawsSet"].ToString();
+                }
+            }
+            return "";
+        }
+
         private void FileDel(string path)
         {
             // Deletes only the files directly in the folder, not subfolders.
@@ -343,34 +404,16 @@
 
         private void movePackage(XmlDocument xmlDoc) {
             try {
-                // LawsSet is read once and used to filter every layout below.
-                string currentDBLaws = "";
-                string query = "SELECT [LawsSet] FROM [CINF]";
-                using (var reader = LayoutHelper.QueryUtils.ExecuteQueries(query, true))
-                {
-                    if (reader.Read())
-                    {
-                        currentDBLaws = reader["LawsSet"].ToString();
-                    }
-                }                
+                // LawsSet is read once per move and used to filter every layout below.
+                string currentDBLaws = GetCurrentDBLaws();
 
                 XmlNodeList layouts = xmlDoc.SelectNodes("package/layouts/layout");
                 foreach (XmlNode designXmlNode in layouts) {
-                    string layoutValidCountries = "";
-                    try {
-                        // A missing attribute throws and is caught, leaving "" so the layout
-                        // applies to all countries.
-                        layoutValidCountries = designXmlNode.Attributes["validcountries"].Value;
-                    }
-                    catch (Exception) { }
-
                     // A layout is skipped when validcountries is set and does not contain LawsSet,
                     // ignoring case. For example, "CH,DE" keeps a "DE" database and skips an "AT"
                     // one.
-                    if (layoutValidCountries != "") {
-                        if (!layoutValidCountries.ToLower().Contains(currentDBLaws.ToLower())) {
-                            continue;
-                        }
+                    if (!IsCountryInList(GetValidCountries(designXmlNode), currentDBLaws)) {
+                        continue;
                     }
 
                     string packDirName = designXmlNode.Attributes["foldername"].Value;
